The data log writes every header and value cell as raw text between commas. A value or name that contains a comma or a double quote spills into the next columns. This happens, for example, with a decimal number under a culture that uses a decimal comma. The rows then no longer line up under their headers, and spreadsheets misread the log. Such cells should be escaped the usual CSV way so each stays one column.

The writer builds every row by appending cells to m_sbOutput with a bare "," between them. In OnDataUpdate the cell is m_sbOutput.Append(datavalue.Value). In OnStartMonitoring the header rows append item.FullIdentifier, item.Unit.LongString and item.Name. None of these is checked for a separator. The alignment promised in the comment, that each cell lines up under its column, holds only if no cell text contains a comma. The commonest case is numeric. Append formats a double with the current culture, so under a culture with a decimal comma the value 12.5 becomes "12,5". A row for three items then reads =" 00:00:01.000" followed by 7, 12, 5, 3: five cells under a four-column header, and every later column is shifted. Names and units are user-facing text and can hold commas or quotes too.

I want the standard CSV rule. A cell that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with every inner quote doubled. Every other cell is written exactly as today. With that rule, a log whose cells contain none of those characters comes out byte for byte the same, so the DLFv1 layout does not change for ordinary data. Under the new code, 12.5 in a decimal-comma culture becomes "12,5" in quotes and stays one cell. A name such as Boost "raw" becomes "Boost ""raw""". I considered forcing invariant culture for numbers instead. That would fix only the numeric case, leave commas in names broken, and change output that users in such cultures already rely on. Quoting fixes both without touching how values are formatted.

The rule goes in one private static helper that appends a string to a StringBuilder. All four cell sites call it, so headers and data are escaped identically. The value is turned into text with Convert.ToString, which gives the same text as the current Append overloads. Like Append(null), it turns null into an empty string, so a missing or null value still leaves an empty cell. The timestamp cell is left alone. Its =" ... " wrapper is deliberate, to stop automatic date formatting, and it never contains a comma. The column-separating commas and the trailing-comma trim work as before, because the helper never emits a bare separator. I keep the helper next to the header code in OnStartMonitoring rather than at the bottom of the class.

m_estimatedSize still adds m_sbOutput.Length, so the quote characters added by escaping are counted automatically. The row is still built inside the lock, and the helper is static and touches only the builder it is given, so the locking story is unchanged.

A test should pin down three things. First, a value containing a comma and a header name containing a quote each come out as one quoted field with the quotes doubled. Second, a plain numeric value such as 7 and a plain name produce exactly the same line as before. Third, a data row still has one more cell than there are items in the monitoring dictionary when read back by a CSV parser.

@@ -60,7 +60,7 @@
 					foreach (uint keyForColumn in MonitoringDictionary.Keys) {
 						DataSource.DataValue datavalue = List.Find((DataSource.DataValue v) => v.PidKey == keyForColumn);
 						if (datavalue != null) {
-							m_sbOutput.Append(datavalue.Value);
+							AppendCsvField(m_sbOutput, Convert.ToString(datavalue.Value));
 						}
 						m_sbOutput.Append(",");
 					}
@@ -87,7 +87,7 @@
 			m_sbOutput.Clear();
 			m_sbOutput.Append(",");
 			foreach (DataSource.DataItemInfo item in MonitoringDictionary.Values) {
-				m_sbOutput.Append(item.FullIdentifier);
+				AppendCsvField(m_sbOutput, item.FullIdentifier);
 				m_sbOutput.Append(",");
 			}
 			m_sbOutput.Length--;
@@ -96,7 +96,7 @@
 			m_sbOutput.Clear();
 			m_sbOutput.Append(",");
 			foreach (DataSource.DataItemInfo item in MonitoringDictionary.Values) {
-				m_sbOutput.Append(item.Unit.LongString);
+				AppendCsvField(m_sbOutput, item.Unit.LongString);
 				m_sbOutput.Append(",");
 			}
 			m_sbOutput.Length--;
@@ -108,7 +108,7 @@
 			m_sbOutput.Clear();
 			m_sbOutput.Append("HH:MM:SS,");
 			foreach (DataSource.DataItemInfo item in MonitoringDictionary.Values) {
-				m_sbOutput.Append(item.Name);
+				AppendCsvField(m_sbOutput, item.Name);
 				m_sbOutput.Append(",");
 			}
 			m_sbOutput.Length--;
@@ -119,6 +119,26 @@
 
 			// Set last so that no data row can be written before the header rows.
 			Monitoring = true;
+		}
+
+		private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+		/// <summary>
+		/// Appends one cell. A cell holding a comma, a double quote or a line break is wrapped in
+		/// double quotes with inner quotes doubled, so it stays a single column; any other cell
+		/// is appended unchanged, and null appends nothing.
+		/// </summary>
+		private static void AppendCsvField(StringBuilder sb, string field) {
+			if (string.IsNullOrEmpty(field)) {
+				return;
+			}
+			if (field.IndexOfAny(CsvSpecialChars) < 0) {
+				sb.Append(field);
+				return;
+			}
+			sb.Append('"');
+			sb.Append(field.Replace("\"", "\"\""));
+			sb.Append('"');
 		}
 
 		/// <summary>
